Today the example program always finishes with exit code 0 once every job has had its turn, even when some of the jobs failed. A failed job only shows up as a "failed" line in the middle of the other output, so a script or build step that runs the example cannot tell whether the data layer worked. I want the program to end with a short summary: how many jobs ran, and which of them failed. It should also exit with a non-zero code whenever at least one job failed, so the result can be checked automatically.

Main is declared void and hands each job to Run. Run calls the action inside a try block. It catches only SysazoCustomException, prints "<job> failed: <message>: <inner message>" and returns normally. So the outcome of a handled failure is thrown away: once it has been printed, Main goes on to the next Run call and then falls off its end. A run in which every job failed ends exactly like a run in which every job succeeded. Only exceptions that Run does not catch end the program with an error. Examples are the IndexOutOfRangeException from missing arguments and the InvalidOperationException that Single throws in the TempStorageDal job.

What I need is a record of the failures that Main can act on after the last job. Run is already the single point every job passes through, so that is where the counting belongs. I could make Run return a bool and have Main collect the results. But then every call site has to capture the result and combine it, and there are five of them, one inside the conditional AdoDal block. Two private static fields are less invasive: a count of jobs run and a list of the names of the jobs that failed. Run increments the count before invoking the action and adds the job name in the catch block. The call sites stay exactly as they are, and the order and wording of the existing output stay too.

At the end of Main, after the optional AdoDal block, I print a blank line and then one of two lines. If no job failed, it is "All N jobs succeeded" and Main returns 0. Otherwise it is "F of N jobs failed: " followed by the failed job names joined with ", ", and Main returns 1. Changing the signature to static int Main is allowed by the runtime and no other code calls Main, so nothing else has to adapt. string.Join and List<string> are standard and System.Collections.Generic is already imported, so no new using is needed.

The count must reflect jobs that actually ran rather than a fixed five. When no seventh argument is given, info.TableName is null, the AdoDal job never reaches Run, and the count stays at four. That is correct: the skipped job neither succeeded nor failed, and the summary should not claim it did. Incrementing inside Run rather than hard-coding a total keeps this right on its own.

Exceptions that are not SysazoCustomException still escape Run and end the process before the summary is reached. The header comment already promises that, and I keep it. The runtime reports an unhandled exception with a non-zero exit code anyway, so a caller still sees failure. It just gets no summary line, which is fine because the stack trace says more than a summary would.

For example, take seven arguments and a healthy database. Today the program prints the Search rows, the "XML written to …" line and "N events written to tblEventTha", then exits 0. Under the new lines the same output is followed by a blank line and "All 5 jobs succeeded", and the exit code is still 0. Now suppose instead that the database server is unreachable and both CreateRepository and SaveData throw SysazoCustomException. Today the two "failed:" lines appear among the rest and the exit code is 0. Under the new lines the run ends with "2 of 5 jobs failed: CreateRepository, SaveData" and exit code 1. If the Search job also fails in the same way, it joins the list in the order the jobs ran.

The file header comment says Run prints a job's exception and moves on. That stays true, but the header should also say that the program summarises the failures and what exit code it returns. The XML doc on the class lists the arguments, and it is the natural place to document the exit code for someone scripting the example. I will extend both.

A test should pin down four things. A run with every job succeeding exits 0 and prints the "All … jobs succeeded" line with the right count: 4 without a table argument and 5 with one. A run where one job throws SysazoCustomException exits 1 and names exactly that job. The failed names appear in execution order. The per-job "failed:" lines stay unchanged, so anything already reading them keeps working.

@@ -3,7 +3,8 @@
  * data-layer job in turn through Run: creating the repository, saving the events, printing what
  * Search returns, writing the events to an XML folder and, when a table is named, inserting them
  * through AdoDal. Run prints a job's SysazoCustomException and moves on to the next job, while any
- * other exception ends the program.
+ * other exception ends the program. After the last job the program prints how many jobs ran and
+ * which of them failed, and exits with 1 if any job failed and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     /// <summary>
     /// Calls every job of the data access layer on a file of events, as a caller of the library does.
     /// Arguments: server database user password events.xml xml-folder [table-for-AdoDal, such as tblEventTha]
+    /// Exit code: 0 when every job that ran succeeded, 1 when at least one job failed.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        // Filled in by Run so that Main can summarise the jobs and choose the exit code.
+        static int jobsRun;
+        static readonly List<string> failedJobs = new List<string>();
+
+        static int Main(string[] args)
         {
             // With fewer than six arguments, args[4] or args[5] throws an
             // IndexOutOfRangeException, which Run does not catch; without a seventh argument
@@ -64,16 +70,28 @@
                     Console.WriteLine(events.Count + " events written to " + info.TableName);
                 });
             }
+
+            // A skipped AdoDal job never reaches Run, so it is not counted here.
+            Console.WriteLine();
+            if (failedJobs.Count == 0)
+            {
+                Console.WriteLine("All " + jobsRun + " jobs succeeded");
+                return 0;
+            }
+            Console.WriteLine(failedJobs.Count + " of " + jobsRun + " jobs failed: " + string.Join(", ", failedJobs));
+            return 1;
         }
 
         static void Run(string job, Action action)
         {
+            jobsRun++;
             try
             {
                 action();
             }
             catch (SysazoCustomException e)
             {
+                failedJobs.Add(job);
                 Console.WriteLine(job + " failed: " + e.Message + ": " + e.InnerException?.Message);
             }
         }
